The document-filtered overload of GetCarViewImnsError breaks on some ordinary inputs. An empty list of document ids produces a query ending in "IN ()", which is not valid SQL, and a null list throws. A large selection of documents sends one command with a parameter per id, and this can go past the server's parameter limit. Callers that pass an empty selection should get an empty result. Large selections should return the same rows as a small one would. Results for normal lists, including the one row kept per document, must not change.

The overload that takes document_ids builds its SQL by joining one placeholder per id, "{6}", "{7}" and so on, into "Where Document_Id IN (...)". It then passes the six function arguments followed by the ids as one object array. Nothing checks the list first. When the list is empty, string.Join yields an empty string and the text becomes "Where Document_Id IN ()". The database rejects that as a syntax error, so a caller that passes "no documents selected" gets an exception instead of an empty list. When document_ids is null, the Select call throws an ArgumentNullException after the earliest-DateOperation query and before the report query runs.

The second problem is size. Every id becomes its own parameter, and the function arguments take six more. These are table functions called with DEFAULT, so the server is probably SQL Server, which accepts at most 2100 parameters in one command. A list of 2500 ids today produces 2506 parameters and the command fails. With 2000 ids it produces 2006 parameters and works. The limit depends only on how many documents the user picked.

To handle the first problem I normalise the list before any database work. I drop null ids and repeated ids. A null id can never match "Document_Id IN (...)", because a comparison with NULL is unknown, so dropping it removes nothing from the result. A repeated id matches the same rows twice in the IN list but returns them only once, so removing repeats changes nothing either. If no id is left after that, the method returns an empty list at once. The guard sits before the query for the earliest DateOperation, so an empty request also skips that round trip. A null list is treated as an empty one.

For the second problem I send the ids in batches. I use a private constant of 2000 ids per batch, which with the six function arguments stays well under 2100. Each batch runs the same SQL as today, with placeholders numbered from {6} within that batch, and its rows are appended to one list. I considered passing the ids as a table-valued parameter or a delimited string that the SQL splits. Both would need server-side changes the file has no control over, and the current placeholder style through ExecuteQuery is what the class already uses.

Batching interacts with the grouping that follows. The existing code keeps the first row of each Document_Id group, and the comment says that row is whichever one the query returned first. After deduplication every id falls into exactly one batch, so all rows for one document come from one query, in that query's order. The first row per document is therefore the same one a single query would have returned first, given the same server ordering. I adjust that comment to say the row comes from its batch's query. I also add a sentence to the header comment so it mentions the empty-list result and the batching.

The first overload is left alone: it has no id list and builds no IN clause. Another difference stays as it is: this overload passes dateOperation without StartOfDay while the other one normalises it. Changing it would alter which rows the protocol function returns, and that is not part of this task.

Concretely, under the new lines a call with an empty list returns an empty list instead of failing with a SQL syntax error. A call with 2500 distinct ids runs two commands, one with 2000 ids and 2006 parameters and one with 500 ids and 506 parameters. Grouping then reduces the combined rows to one per document. A call with { first, second }, both distinct and non-null, runs a single batch with parameters {6} and {7}, exactly as today, so the existing expectation of two rows still holds.

Tests should pin down several cases. An empty list and a null list both return zero rows without throwing. A list with a repeated id gives the same count as the list without the repeat. A list holding only null ids returns nothing. A list longer than one batch returns one row per matching document, with the same set of Document_Id values as running the ids in smaller groups would give.

@@ -2,7 +2,8 @@
  * Builds IMNS car report rows from SQL table functions. Get runs fnReportCarImns, can union it
  * with fnReportStealingCarImns and filter it by update timestamp, and can then drop cars in
  * memory. Both GetCarViewImnsError overloads run fnReportCarImnsProtocol, using the earliest
- * operation date of exports imported in the period, and keep one row per document.
+ * operation date of exports imported in the period, and keep one row per document. The overload
+ * filtered by document ids returns nothing for an empty id list and queries the ids in batches.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Common;
@@ -15,6 +16,10 @@
 {
   public class CarImnsViewDAO : AbstractDAO<CarImnsView>
   {
+    // The server accepts at most 2100 parameters per command; six are taken by the function
+    // arguments, so document ids are sent in batches well below that.
+    private const int DocumentIdBatchSize = 2000;
+
     public CarImnsViewDAO(UnitOfWorkBase context) : base(context)
     {
     }
@@ -91,6 +96,14 @@
 
     public List<CarImnsViewError> GetCarViewImnsError(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, bool isAllOperation, List<Guid?> document_ids, bool onlyError = true)
     {
+      // A null id can never match "Document_Id IN (...)", and repeats add nothing, so both are
+      // dropped. With no id left the query would end in "IN ()", which is not valid SQL.
+      List<Guid?> ids = (document_ids ?? new List<Guid?>()).Where(x => x.HasValue).Distinct().ToList();
+      if (ids.Count == 0)
+      {
+        return new List<CarImnsViewError>();
+      }
+
       beginDate = beginDate.StartOfDay();
       endDate = endDate.EndOfDay();
 
@@ -99,12 +112,18 @@
        .Min(p => p.DateOperation);
 
       // Each id is a parameter of its own, from {6} on, after the earliest operation date at {5}.
-      var carimns = _unitOfWork.ExecuteQuery<CarImnsViewError>("SELECT * from fnReportCarImnsProtocol({0}, {1}, {2}, {3}, {4}, {5}) Where Document_Id IN (" + string.Join(", ", document_ids.Select((x, i) => "{" + (i + 6) + "}")) + ")",
-               new object[] { inspectorate_Id, beginDate, endDate, isAllOperation, onlyError, dateOperation }.Concat(document_ids.Cast<object>()).ToArray())
-               .ToList();
+      // Ids are sent in batches so that no single command exceeds the parameter limit; every id
+      // falls in exactly one batch, so each document's rows all come from the same query.
+      var carimns = new List<CarImnsViewError>();
+      for (int offset = 0; offset < ids.Count; offset += DocumentIdBatchSize)
+      {
+        List<Guid?> batch = ids.Skip(offset).Take(DocumentIdBatchSize).ToList();
+        carimns.AddRange(_unitOfWork.ExecuteQuery<CarImnsViewError>("SELECT * from fnReportCarImnsProtocol({0}, {1}, {2}, {3}, {4}, {5}) Where Document_Id IN (" + string.Join(", ", batch.Select((x, i) => "{" + (i + 6) + "}")) + ")",
+                 new object[] { inspectorate_Id, beginDate, endDate, isAllOperation, onlyError, dateOperation }.Concat(batch.Cast<object>()).ToArray()));
+      }
 
-      // No sort comes before this grouping, so the row kept for each document is whichever one the
-      // query returned first.
+      // No sort comes before this grouping, so the row kept for each document is whichever one its
+      // batch's query returned first.
       List<IGrouping<Guid?, CarImnsViewError>> documentGroups = carimns.GroupBy(x => x.Document_Id).ToList();
       carimns.Clear();
       foreach (IGrouping<Guid?, CarImnsViewError> documentGroup in documentGroups)
